A deal row gives the player a thumbnail, a name and a tag line, but nothing that says what kind of thing is being offered. A pose, an occasion and a wallpaper can look much alike in the list. Each row should offer a readable, bindable kind, such as "Floor Tile", for special deals and reward deal sets alike. Existing fields must stay as they are.

The view model turns a content record into a thumbnail, a name and a tag line. The record's type string, `UnlockType` for a special deal or `ContentTypeName` for a reward deal set, is only used to choose a case and is then dropped. A view bound to this object therefore has no way to tell the player whether the row is furniture or a pose. The tag line does not fill the gap either, since `GetTag` joins feature and color tag names, which describe an asset rather than say what it is.

I want a `TypeLabel` property that raises its change notification the way the neighbouring properties do, filled from a single `GetTypeLabel` helper. Setting a literal inside every case would also work, but the reward branch mirrors the special one, so each label would be written twice and the two could drift apart. Exposing the raw type string would be smaller still, but it would put "floor_tile" on screen or force each view to translate it. Turning underscores into spaces and capitalising would cover today's names, yet it would also produce a label for a type the constructor does not recognise, giving a row with a kind and nothing else.

Take a special deal record with `UnlockType` "floor_tile". At present the row gets its thumbnail, name and tag line, and the type goes no further than the switch. With the property in place the same row also has `TypeLabel` "Floor Tile". A reward record with `ContentTypeName` "floor_tile" gets the same text, because both branches call the same helper. For "Furniture" with a capital F, the existing switch finds no match and the other fields stay null; the helper compares just as strictly and returns null, so the label stays null too. The same holds for a null type string, and when both records are null the helper is never called.

Precedence needs no extra rule. The label is assigned inside each branch, so when both records are given it comes from the special deal, like everything else. It is set ahead of the asset lookup, and that lookup is untouched. The constructor signature does not change, so `DealReviewPanelViewModel` and `SpecialDealViewModel` go on creating rows as they do now. `SpecialDealElementView` still has to bind the new property before anything appears on screen. The labels are fixed English text; if the game is localised, they probably need to go through whatever supplies its other strings.

A new asset type now needs a third case, in the helper, so the comment that speaks of both switches has to say so, and the comment about null fields has to include the label. A test should pin down the label for each of the eight known types through both kinds of record, null for an unknown type, and the special deal's label when both records are passed.

@@ -1,6 +1,6 @@
 /*
  * Turns one deal content record, from either a special deal or a reward deal set, into display
- * fields for a list row: thumbnail, name and a tag line. The constructor looks up the referenced
+ * fields for a list row: thumbnail, name, type label and tag line. The constructor looks up the referenced
  * asset by its type string and id and copies what it needs into the bindable properties. GetTag
  * builds the tag text for asset types that carry feature and color tag ids.
  * DealReviewPanelViewModel creates one instance per content row.
@@ -21,9 +21,11 @@
     public DealElementViewModel(int index, UserDataService userDataService, SellaZo.Models.DB.SpecialDealContent SpecialDealContent, SellaZo.Models.DB.RewardDealSetContent RewardDealContent)
     {
 		// Special deal content wins when both are given. If both are null, or the type string
-		// matches no case, Name, Info and ItemThumbnail stay null.
+		// matches no case, Name, Info, ItemThumbnail and TypeLabel stay null.
 		if (SpecialDealContent != null)
 		{
+			TypeLabel = GetTypeLabel (SpecialDealContent.UnlockType);
+
 			// Type strings must match these lowercase names exactly, because a C# switch on a
 			// string compares ordinally and case-sensitively.
 			switch (SpecialDealContent.UnlockType)
@@ -101,9 +103,11 @@
 		}
 		else if (RewardDealContent != null)
 		{
+			TypeLabel = GetTypeLabel (RewardDealContent.ContentTypeName);
+
 			// Mirrors the special deal branch case for case, keyed by ContentTypeName and
 			// ContentId instead of UnlockType and UnlockId. A new asset type needs a case in both
-			// switches.
+			// switches and in GetTypeLabel.
 			switch (RewardDealContent.ContentTypeName)
 			{
 				case "furniture":
@@ -204,6 +208,34 @@
 		{
 			_ItemThumbnail = value;
 			RaisePropertyChanged(() => ItemThumbnail);
+		}
+	}
+
+	private string _TypeLabel;
+	public string TypeLabel
+	{
+		get { return _TypeLabel; }
+		set
+		{
+			_TypeLabel = value;
+			RaisePropertyChanged(() => TypeLabel);
+		}
+	}
+
+	// Readable name for an asset type string, or null for a type the constructor does not handle.
+	private static string GetTypeLabel(string contentType)
+	{
+		switch (contentType)
+		{
+			case "furniture": return "Furniture";
+			case "wallpaper": return "Wallpaper";
+			case "floor_tile": return "Floor Tile";
+			case "pose": return "Pose";
+			case "prop": return "Prop";
+			case "occasion": return "Occasion";
+			case "expression": return "Expression";
+			case "item": return "Item";
+			default: return null;
 		}
 	}
 
